In the tile's button list, deleting a button leaves nothing selected. Removing several neighbours therefore means clicking the list again each time, and a button added right after a deletion lands at the very top instead of near where the user was working. In a list long enough to scroll, a button that was just added or moved can also end up outside the visible part. After every add, delete or move, a sensible button should be selected and visible, so the user keeps their place. An emptied list simply has no selection.

Everything in this control hangs on the list box's selection. Add inserts at listBox.SelectedIndex + 1, delete takes listBox.SelectedItem, and the two move handlers start from listBox.SelectedIndex. That works only as long as each operation leaves a useful selection behind for the next one. Add already cares about this, because it selects the new button and its comment says the next Add should land right after it. The other handlers never touch the selection after changing Items.

Delete is where that really breaks. It calls Items.Remove(button) and stops. When the selected item leaves its collection, a WPF list box drops the selection and SelectedIndex becomes -1. From then on a second click on delete fails the SelectedItem test and does nothing, the move handlers fail their index checks, and Add computes -1 + 1 and inserts at 0. The comment in the add handler describes that last result as the meaning of no selection, which is reasonable when the user never picked anything but surprising when they were working in the middle of the list a moment ago.

Take buttons A, B, C and D with B selected at index 1. Under the present lines, delete leaves A, C, D with SelectedIndex at -1; another delete does nothing, and an Add puts the new button before A. With the new lines, delete leaves A, C, D with C selected at index 1. Another delete then removes C and selects D, while an Add instead inserts at index 2, between C and D.

The second weakness is about the view. Selecting an item in a WPF list box does not scroll to it, and neither add nor the move handlers ask for scrolling. If the selected button is the last one in the visible part, Add puts the new one just below the edge, selected but unseen. Clicking down repeatedly can walk a button out of sight in the same way. It is the same loss of place as in delete, so I want one answer for all four handlers.

That answer is a small private helper, SelectAt, which takes an index, selects it and brings it into view. It limits the index to Items.Count - 1, so delete can pass the index it started from without working out whether it removed the last button. With A, B, C and C selected, delete passes 2, the count is now 2, and B at index 1 becomes selected. With a single button, the limit gives -1, which clears the selection, and the helper returns before scrolling. For add and the moves the index is always in range, so the limit has no effect there.

In delete I have to read SelectedIndex before calling Remove, since afterwards it is already -1. The SelectedItem test stays as it is, so a click with nothing selected still does nothing. I considered selecting the previous button instead, because Add inserts after the selection and the new button would then fill exactly the gap left by the deleted one. But deleting the first button would then leave either no selection or a special case, and repeated deletion would run upwards, against what most lists do. Keeping the same index is the familiar behaviour, and a following Add still lands next to the right neighbour.

For the moves, WPF probably keeps the moved item selected through Items.Move already, so selecting index - 1 or index + 1 mostly confirms what is there. I still go through the helper, because it states plainly which button should be selected and the scrolling is needed anyway. The bounds checks in both handlers do not change: index 0 cannot go up, the last index cannot go down, and a click that moves nothing also scrolls nothing.

Scrolling straight after changing the collection has one catch: the container for the new or moved item may not be laid out yet. I therefore call listBox.UpdateLayout() before ScrollIntoView. That costs one layout pass per click, which is negligible for the buttons of one tile. Dispatching the scroll for later would also work, but it makes the order of events harder to follow for no gain.

Add keeps its insertion rule, including the top position when nothing is selected. It only stores the computed index so that the same number goes to both Insert and SelectAt. Elsewhere in the program a ListBoxButtons constructor calls base(), so another control of that name probably builds on this one. The helper is private and no public or protected member changes, so that constructor is unaffected. I assume the list allows one selected button at a time; that is set in the markup and still has to be checked, because a multiple selection would collapse to one button after a delete.

A test should pin down the selection after deletion: deleting from the middle selects the button that took the place, deleting the last selects the new last, and deleting the only one leaves SelectedIndex at -1. It should also check that an Add after a middle deletion lands right after the selected neighbour and not at 0, and that moving up from index 2 leaves the same button selected at index 1. Visibility needs a shown window with more buttons than fit, so I would check that by hand with add and with repeated moves in both directions.

@@ -3,6 +3,8 @@
  * collection directly, and the list box's selection decides where a new button goes and which
  * button is edited, removed or moved. Adding and editing both open WindowEditButton.Show with the
  * control's Session, and an added button is kept only when that dialog returns true.
+ * Because every action starts from the selection, adding, deleting and moving all finish with
+ * SelectAt, which leaves a button selected and in view for the next click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +46,10 @@
             {
                 // SelectedIndex is -1 when nothing is selected, so the new button goes first;
                 // otherwise it goes right after the selection, e.g. a selection at 2 inserts at 3.
-                Items.Insert(listBox.SelectedIndex + 1, button);
+                int index = listBox.SelectedIndex + 1;
+                Items.Insert(index, button);
                 // Selecting the new button makes the next Add land right after it.
-                listBox.SelectedItem = button;
+                SelectAt(index);
             }
         }
 
@@ -63,6 +66,27 @@
                 EditSelected();
         }
 
+        /// <summary>
+        /// Selects the button at the index and scrolls it into view. An index past the end selects
+        /// the last button; when the list is empty, nothing is selected.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            // After the last button was deleted its index is one too high, e.g. 2 with two buttons
+            // left becomes 1. With no buttons left it becomes -1, which clears the selection.
+            if (index > Items.Count - 1)
+                index = Items.Count - 1;
+
+            listBox.SelectedIndex = index;
+            if (index < 0)
+                return;
+
+            // Selecting alone does not scroll. The layout is updated first because a button that
+            // was just inserted or moved may not have its place in the list yet.
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
         private void EditSelected()
         {
             // Nothing happens when no button is selected.
@@ -72,8 +96,15 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Removing the selected button clears the selection, so the index is read before.
+            int index = listBox.SelectedIndex;
             if (listBox.SelectedItem is TileButton button)
+            {
                 Items.Remove(button);
+                // The button that moved into the gap is selected, so that a further Delete goes on
+                // from here and Add does not fall back to the top of the list.
+                SelectAt(index);
+            }
         }
 
         private void buttonUp_Click(object sender, RoutedEventArgs e)
@@ -81,7 +112,11 @@
             int index = listBox.SelectedIndex;
             // Index 0 cannot move up and -1 means no selection, so both are skipped.
             if (index > 0)
+            {
                 Items.Move(index, index - 1);
+                // Follow the button, so that repeated clicks do not move it out of view.
+                SelectAt(index - 1);
+            }
         }
 
         private void buttonDown_Click(object sender, RoutedEventArgs e)
@@ -89,7 +124,11 @@
             int index = listBox.SelectedIndex;
             // The last button cannot move down, e.g. with three buttons only indexes 0 and 1 move.
             if (index >= 0 && index < Items.Count - 1)
+            {
                 Items.Move(index, index + 1);
+                // Follow the button, as in buttonUp_Click.
+                SelectAt(index + 1);
+            }
         }
     }
 }
